Fiado accounts entered by hand, without a linked sale, cannot be found by their description. The receivables search covers only the customer name, the sale number and stored item names, and the customer's account list labels such an entry "(ITEM SEM DESCRICAO)" even when it has a description.

Let the search match the account description when an account has no active items, and show that description in the account list. Items saved with a blank name should be found by their registered product description. The customer summary and the account list must agree, and accounts with active items must not match through their account description.

The search text reaches two queries. The summary keeps an account when the customer's display name, the sale number as text or the name of an active item matches `@busca`. The per-customer list applies the same three tests. None of them looks at `c.descricao`. A manual account has a NULL `id_venda`, so the cast sale number is NULL and the item `EXISTS` finds nothing. Only the customer's name can bring it up, although the description is the one thing the operator typed about it.

The account list has a related gap. Its comment promises a fallback to the account description, but the expression inside `GROUP_CONCAT` ends in the literal '(ITEM SEM DESCRICAO)'. With the LEFT JOIN, an account without items still yields one row whose item columns are NULL, and the `COALESCE` turns that row into the literal. The concatenation is therefore never empty for such an account, and the fallback is never reached. If I fixed only the search, the operator would find the right account under a label that does not say why it matched.

So I make the label expression produce a value only when `i.id` is not NULL. `GROUP_CONCAT` ignores NULLs, so an account without active items gives NULL and the existing fallback takes over. A real item with no name anywhere keeps '(ITEM SEM DESCRICAO)', because its id is present.

For the search, the simplest addition is a bare `OR c.descricao LIKE @busca`. I don't want that, because sale accounts probably carry a generic description too, and a common word would then pull in many accounts whose list label shows only products. I pair the description test with a `NOT EXISTS` over active items, using the same cancelled and remaining-quantity conditions that the item search already uses. The description counts only when the account has no active items, which is when the list shows it. Testing for a NULL `id_venda` would be shorter, but it would miss a sale whose items were all cancelled on credit, and that account falls back to its description as well.

The item search has a smaller mismatch of the same kind. The list shows `p.descricao` when `nome_produto` is blank, while the search compares only `nome_produto`. I join the product in both `EXISTS` blocks and compare the first non-blank item name or the product description. It has to be a LEFT JOIN, so that an item whose product no longer exists can still match by its own stored name.

Take a customer with a manual account of 80 described as "Conserto de cadeira" and a sale account of 50 with the active item "Arroz 5kg". Today a search for "conserto" drops both accounts before they are summed, so the customer disappears. With the new condition the 80 account survives, the summary shows 80, and the list shows one row labelled "Conserto de cadeira". A search for "arroz" gives 50 before and after. If the sale account's description is "Venda fiado", a search for "venda" still doesn't reach it through the description, because it has an active item.

Both queries have to change together. If only the summary did, selecting the customer found by "conserto" would open an empty account list. A NULL description never matches a typed term, an empty one matches only a term made up entirely of % signs, and % and _ keep acting as wildcards, since the parameter is untouched. The other code that calls `ListarContas(txtBuscar.Text)` to refresh the screen needs no change. The same text can simply return more accounts, and the balances then include them.

A test against a real database should cover a manual account found by its description in both queries, and a sale account with an active item that is not found by its own description. It should also cover an item with a blank name found through the product, and a sale whose items are all cancelled, which should be labelled and found by its description. A search by customer name should still keep all of that customer's eligible accounts.

@@ -134,7 +134,10 @@
                 // before they are summed. Searching for a product name therefore shows each
                 // customer with only the balance of the sales that contain it. For example,
                 // accounts of 100 and 50 where only the 50 sale has the product list the customer
-                // as 50.
+                // as 50. Item names fall back to the registered product description when blank. The
+                // account description is searched only when the account has no active items, such
+                // as a manual entry, because that is when the detail list shows it. The detail
+                // query repeats these rules, so both lists must change together.
                 if (!string.IsNullOrWhiteSpace(nomeCliente)) {
                     sql += @"
                         AND (
@@ -143,10 +146,21 @@
                             OR EXISTS (
                                 SELECT 1
                                 FROM itens_venda iv
+                                LEFT JOIN produtos pBusca ON pBusca.id = iv.id_produto
                                 WHERE iv.id_venda = c.id_venda
                                   AND IFNULL(iv.cancelado_fiado, 0) = 0
                                   AND iv.quantidade > IFNULL(iv.quantidade_cancelada_fiado, 0)
-                                  AND iv.nome_produto LIKE @busca
+                                  AND COALESCE(NULLIF(iv.nome_produto, ''), pBusca.descricao) LIKE @busca
+                            )
+                            OR (
+                                c.descricao LIKE @busca
+                                AND NOT EXISTS (
+                                    SELECT 1
+                                    FROM itens_venda ivAtivo
+                                    WHERE ivAtivo.id_venda = c.id_venda
+                                      AND IFNULL(ivAtivo.cancelado_fiado, 0) = 0
+                                      AND ivAtivo.quantidade > IFNULL(ivAtivo.quantidade_cancelada_fiado, 0)
+                                )
                             )
                         )";
                 }
@@ -341,8 +355,9 @@
 
                 con.AbrirConexao();
                 // The LEFT JOIN to itens_venda repeats an account once per item, and GROUP BY c.id
-                // folds them back together. GROUP_CONCAT DISTINCT lists each item name once, with
-                // fallbacks to the account description and then '(SEM ITENS)'. valor_produtos is
+                // folds them back together. GROUP_CONCAT DISTINCT lists each item name once. An
+                // account without active items yields NULL there and falls back to the account
+                // description and then '(SEM ITENS)'. valor_produtos is
                 // the account value minus delivery fees, floored at 0: 100 with fees of 12 gives
                 // 88, and fees of 120 give 0. A positive @idCliente also matches rows that have no
                 // id but carry the same name. Accounts with a card surcharge movement appear
@@ -356,7 +371,10 @@
                         c.data_recebimento AS data_ultimo_recebimento,
                         COALESCE(
                             NULLIF(GROUP_CONCAT(
-                                DISTINCT COALESCE(NULLIF(i.nome_produto, ''), p.descricao, '(ITEM SEM DESCRICAO)')
+                                DISTINCT CASE
+                                    WHEN i.id IS NOT NULL
+                                        THEN COALESCE(NULLIF(i.nome_produto, ''), p.descricao, '(ITEM SEM DESCRICAO)')
+                                END
                                 ORDER BY i.id
                                 SEPARATOR ' | '
                             ), ''),
@@ -422,11 +440,22 @@
                          OR EXISTS (
                                 SELECT 1
                                 FROM itens_venda ivBusca
+                                LEFT JOIN produtos pBusca ON pBusca.id = ivBusca.id_produto
                                 WHERE ivBusca.id_venda = c.id_venda
                                   AND IFNULL(ivBusca.cancelado_fiado, 0) = 0
                                   AND ivBusca.quantidade > IFNULL(ivBusca.quantidade_cancelada_fiado, 0)
-                                  AND ivBusca.nome_produto LIKE @busca
+                                  AND COALESCE(NULLIF(ivBusca.nome_produto, ''), pBusca.descricao) LIKE @busca
                             )
+                         OR (
+                                c.descricao LIKE @busca
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM itens_venda ivAtivo
+                                WHERE ivAtivo.id_venda = c.id_venda
+                                  AND IFNULL(ivAtivo.cancelado_fiado, 0) = 0
+                                  AND ivAtivo.quantidade > IFNULL(ivAtivo.quantidade_cancelada_fiado, 0)
+                            )
+                         )
                       )
                     GROUP BY
                         c.id,
